The three store buttons on the about screen always start at a random entry of the store list, so the order changes every time the screen is set up. Designers cannot pin which entry appears first, for example to feature one title or to get a stable layout for screenshots. Add an inspector option for a fixed starting entry, with random start remaining the default.

Today `SetStoreButtons` checks that `PelteNixList` has at least one entry and then picks the first button's entry with `Random.Range(0, Count)`. The second and third buttons take the next two entries, wrapping with `% Count`. Nothing on the component affects that choice, so the only way to control the first entry is to reorder the list in the global settings. Even that does not help, because the start is still random. The randomness itself is fine as a default. What is missing is a way to turn it off per screen.

I'll add two serialized fields to `Screen_About`. `RandomStoreStart` defaults to true, so existing scenes behave exactly as now; a deserialized component without the field keeps the initializer value. `FixedStoreStartIndex` is used when the toggle is off, and Odin's `HideIf` hides it in the inspector while random start is on, since the file already imports `Sirenix.OdinInspector`. Putting the setting on the screen component rather than in `GameSettings.About` keeps the change inside this file. It also avoids touching a shared settings asset that other code and saved data probably depend on. The choice of the start moves into a small `GetStoreStartIndex(int)` helper. The rest of `SetStoreButtons` keeps its wrapping logic and its calls to `SetStoreButton` unchanged, and I read the count once into a local.

The fixed index must never make `SetStoreButton` skip a button. That method silently does nothing when the id is not below `Count`. A designer might type a value past the end of the list, or a negative one, so I wrap it with `((FixedStoreStartIndex % count) + count) % count`. That always lands in 0 to count-1, because C#'s `%` keeps the sign of the dividend. The empty-list case is still handled by the existing `Count > 0` check, so the modulo never divides by zero. With one or two entries the buttons still repeat entries, as they do today. The existing comment about `Random.Range` excluding its upper bound moves with the random call. The file's header comment says the start is random, so I adjust it to mention the fixed option.

Some examples. With five entries and the toggle on, nothing changes: a start of 4 still gives entries 4, 0 and 1. With the toggle off and `FixedStoreStartIndex` 7, the start wraps to 2 and the buttons show 2, 3 and 4, where today the result would be random. With the index at -1 and five entries the start is 4, giving 4, 0 and 1. With two entries and index 0 the buttons show 0, 1 and 0.

Test cases should cover these points. The toggle off with index 0 on a list of three or more gives entries 0, 1 and 2 in order. Out-of-range and negative indices wrap as described above. The default toggle still produces a start within 0 to Count-1. The existing click test on Website and the three Store buttons needs no change.

@@ -2,7 +2,8 @@
  * Fills the about screen from the global game settings. SetRefs finds the website child and three
  * store children by name, taking an Image and a Button from each, and Init then sets their sprites
  * and click handlers. The store buttons show three consecutive entries of the settings list,
- * starting at a random index and wrapping past the end.
+ * starting at a random index (or at a fixed index when RandomStoreStart is off) and wrapping
+ * past the end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public Button StoreButton2;
 	public Image StoreImage3;
 	public Button StoreButton3;
+
+	[Tooltip("When on, the store buttons start at a random entry of the settings list each time the screen is set up.")]
+	public bool RandomStoreStart = true;
+	[Tooltip("Entry shown on the first store button when random start is off. Values outside the list wrap around.")]
+	[HideIf("RandomStoreStart")]
+	public int FixedStoreStartIndex = 0;
 
 	protected override void SetRefs()
 	{
@@ -56,16 +63,29 @@
 
 	private void SetStoreButtons()
 	{
-		if (GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count > 0)
+		int count = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+		if (count > 0)
+		{
+			// With Count 5 and a start of 4 the buttons get entries 4, 0 and 1, and with one or
+			// two entries some buttons repeat an entry.
+			int idButton1 = GetStoreStartIndex(count);
+			SetStoreButton(StoreImage, StoreButton, idButton1);
+			SetStoreButton(StoreImage2, StoreButton2, (idButton1 + 1) % count);
+			SetStoreButton(StoreImage3, StoreButton3, (idButton1 + 2) % count);
+		}
+	}
+
+	private int GetStoreStartIndex(int i_Count)
+	{
+		if (RandomStoreStart)
 		{
 			// The int overload of Random.Range excludes its upper bound, so the start is 0 to
-			// Count-1; with Count 5 and a start of 4 the buttons get entries 4, 0 and 1, and with
-			// one or two entries some buttons repeat an entry.
-			int idButton1 = Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-			SetStoreButton(StoreImage, StoreButton, idButton1);
-			SetStoreButton(StoreImage2, StoreButton2, (idButton1 + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-			SetStoreButton(StoreImage3, StoreButton3, (idButton1 + 2) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+			// Count-1.
+			return Random.Range(0, i_Count);
 		}
+		// Wrap the configured index into the list so values past the end or below zero still
+		// pick an entry instead of leaving a button unset.
+		return ((FixedStoreStartIndex % i_Count) + i_Count) % i_Count;
 	}
 
 	private void SetStoreButton(Image i_StoreImage, Button i_StoreButton, int i_ID)
